The FTP test fixture does not clean up after itself when things go wrong. If the FTP server never starts, for example because the Python module is missing, each test still runs against nothing, and stopping the dead server may throw before any cleanup happens. If the constructor throws, the server process and the temporary folder are left behind. If an update test replaces the assembly with the wrong bytes, teardown deletes the ".old" backup and keeps the bad file. The fixture should fail early with a clear reason and always restore the assembly and its files.

The fixture builds a new FTP server for every test. The constructor snapshots the bytes and write time of the assembly that contains FTP. It creates the temporary root, starts python3 with pyftpdlib on a free port, polls that port and points the FTPServidor setting at it. Dispose kills the server, deletes any ".old" copy, resets the write time and disposes the Entorno. The header comment says the bytes are saved, but the only uses of contenidoOriginal are in assertions and as the newer server copy. Nothing ever writes them back.

The first weakness is in the polling loop. It runs up to 100 times with a 100 ms sleep and then simply stops. The comment admits this: "The test continues even if the server never answers." If pyftpdlib is not installed, python3 probably exits almost at once with an error. The loop still spends about ten seconds, and the test then calls into FTP against a port where nothing listens. The result is an assertion failure or a timeout somewhere inside the code under test, which says nothing about the real cause. I want the fixture to notice right away: stop when the process has exited, stop when the attempts run out, and throw in both cases with a message that names the port.

That change brings in the second weakness. xUnit does not call Dispose when the constructor throws. Today nothing in the constructor is guarded. If it failed after Process.Start, the python process would keep running and the temporary folder would stay on disk. So the whole constructor body goes inside a try. The catch calls Dispose and rethrows the original exception. Dispose must then cope with a half-built object. servidor may be null because Process.Start itself threw, for example when python3 is missing. contenidoOriginal may be null because the failure came before the snapshot. I considered a separate cleanup method, but Dispose is already the single place that knows the teardown order, and calling it from the catch keeps that order in one spot.

The third weakness is in Dispose. It calls servidor.Kill() without checking HasExited. Depending on the runtime, Kill on a process that has already ended throws InvalidOperationException. If that happens, the later lines never run: the ".old" file stays, the write time is not restored and entorno.Dispose never deletes the temporary folder. I guard the call with HasExited and also catch InvalidOperationException, because the process can exit between the check and the Kill. After that I wait for the process and dispose the Process object. I also wrap all of this in try/finally so that entorno.Dispose runs no matter what, which keeps the existing rule that the server stops before its root folder is deleted.

The fourth weakness is the worst. Take ActualizarHerramienta_TomaLaVersionMasNuevaYDejaLaAntigua with a regression where actualizarHerramienta takes the older copy. The assembly becomes the single byte 9, and the original moves to ejecutable + ".old". The first Assert.Equal fails. Dispose then deletes ".old", which is the only good copy, and sets the write time on the one-byte file. The snapshot in memory is dropped. Every later test that loads the assembly breaks, and the damage outlives the test run.

With the new code, the same run goes differently. Dispose still deletes ".old". It then compares the file with contenidoOriginal and finds one byte against the whole assembly, so it writes the snapshot back before resetting the write time. The next fixture starts from the real assembly again.

For the comparison I use SequenceEqual. That needs a using for System.Linq, which is part of the standard library. I also check File.Exists first. A broken update could have renamed the assembly away and written nothing, and File.ReadAllBytes would then throw inside Dispose.

How the bytes are written back matters. The file being restored is the assembly this very test process has loaded. On Linux the runtime probably maps it into memory. Truncating and rewriting that file in place with File.WriteAllBytes could pull pages out from under the running code. So I write the snapshot to a sibling file named with ".restaurar", delete the current file and move the sibling into its place. This gives the path a fresh file and leaves any mapped inode alone. It is the same kind of replacement that actualizarHerramienta relies on, since the test's own second phase expects the assembly to be swapped while it runs. The rewrite only happens when the bytes differ. In the normal passing case the assembly is never touched beyond its write time, which is what happens today.

Now the missing-module example. Today that case costs ten seconds of polling, the test fails confusingly, and Dispose probably throws from Kill. With the new code, the first Escucha returns false. On one of the next checks HasExited is true, and the constructor throws "The FTP server exited with code N before listening on port P." with the real exit code and port. The catch runs Dispose. servidor has exited, so Kill is skipped. contenidoOriginal is set and the bytes match, so only the write time is reset. entorno.Dispose removes the folder.

The bounds of the new loop are chosen to match the old ones. The attempt counter starts at 1, the loop throws as soon as the counter reaches 100 after a failed check, and it sleeps 100 ms between attempts. So at most 100 checks are made, as before, and the worst case still takes about ten seconds. The difference is that the worst case now ends in a TimeoutException instead of a silent continue. A server that answers on the first check skips the body entirely, so healthy runs are no slower.

Some things stay as they are. The three tests keep their bodies and assertions, the FTPServidor setting is still written the same way, Escucha is unchanged, and the server command line is untouched. The only comments that become false are the polling comment and the header's description of Dispose, and I rewrite both to describe the early failure and the byte restore. The failing-constructor path now leaves no process, folder or altered assembly behind. The failing-update path now restores the assembly's bytes and write time, so the next test starts from the original file.

@@ -2,13 +2,15 @@
  * Runs the FTP jobs against a local FTP server process. xUnit builds a new instance for each test,
  * so every test gets its own server on a free port, serving a temporary root with Herramienta and
  * Ejecutables folders, and the FTPServidor setting is pointed at it. The assembly containing FTP
- * may be replaced by actualizarHerramienta, so its bytes and write time are saved first. Dispose
- * stops the server, deletes any ".old" copy, restores the timestamp and then removes the temporary
- * folder.
+ * may be replaced by actualizarHerramienta, so its bytes and write time are saved first. A server
+ * that exits or never answers makes the constructor fail at once, after undoing what it set up.
+ * Dispose stops the server if it still runs, deletes any ".old" copy, writes the saved bytes back
+ * when a test left others, restores the timestamp and always removes the temporary folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using Herramienta_Soporte.Auxiliar;
@@ -31,25 +33,43 @@
 
 		public FTPTests()
 		{
-			// Snapshot kept so the assembly can be compared and restored after an update test.
-			contenidoOriginal = File.ReadAllBytes(ejecutable);
-			fechaOriginal = File.GetLastWriteTime(ejecutable);
-			raizFTP = Path.Combine(entorno.Carpeta, "ftp");
-			Directory.CreateDirectory(Path.Combine(raizFTP, "Herramienta"));
-			Directory.CreateDirectory(Path.Combine(raizFTP, "Ejecutables"));
+			try
+			{
+				// Snapshot kept so the assembly can be compared and restored after an update test.
+				contenidoOriginal = File.ReadAllBytes(ejecutable);
+				fechaOriginal = File.GetLastWriteTime(ejecutable);
+				raizFTP = Path.Combine(entorno.Carpeta, "ftp");
+				Directory.CreateDirectory(Path.Combine(raizFTP, "Herramienta"));
+				Directory.CreateDirectory(Path.Combine(raizFTP, "Ejecutables"));
 
-			// A port with no listener, so that parallel processes do not collide.
-			int puerto = ServidorSql.PuertoLibre();
-			servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u soporte -P soporte", puerto, raizFTP)) { UseShellExecute = false, RedirectStandardError = true });
-			// The redirected error output is read and discarded. Otherwise a full pipe buffer
-			// could block the server.
-			servidor.ErrorDataReceived += delegate { };
-			servidor.BeginErrorReadLine();
-			// Polls up to 100 times at 100 ms intervals, about 10 seconds. The test continues even
-			// if the server never answers.
-			for (int i = 0; i < 100 && !Escucha(puerto); i++) Thread.Sleep(100);
-			Entorno.Ajuste("FTPServidor", "ftp://127.0.0.1:" + puerto);
-			Mensajes.Vigilar();
+				// A port with no listener, so that parallel processes do not collide.
+				int puerto = ServidorSql.PuertoLibre();
+				servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u soporte -P soporte", puerto, raizFTP)) { UseShellExecute = false, RedirectStandardError = true });
+				// The redirected error output is read and discarded. Otherwise a full pipe buffer
+				// could block the server.
+				servidor.ErrorDataReceived += delegate { };
+				servidor.BeginErrorReadLine();
+				// Polls up to 100 times, sleeping 100 ms between attempts, about 10 seconds. A server
+				// that exits or never answers fails the test here with a clear message, instead of
+				// letting every FTP call fail later against a port where nothing listens.
+				for (int intento = 1; !Escucha(puerto); intento++)
+				{
+					if (servidor.HasExited)
+						throw new InvalidOperationException(string.Format("The FTP server exited with code {0} before listening on port {1}.", servidor.ExitCode, puerto));
+					if (intento >= 100)
+						throw new TimeoutException(string.Format("The FTP server did not answer on port {0}.", puerto));
+					Thread.Sleep(100);
+				}
+				Entorno.Ajuste("FTPServidor", "ftp://127.0.0.1:" + puerto);
+				Mensajes.Vigilar();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so whatever was already
+				// started or created is undone here before the error goes on.
+				Dispose();
+				throw;
+			}
 		}
 
 		static bool Escucha(int puerto)
@@ -125,13 +145,45 @@
 
 		public void Dispose()
 		{
-			// The FTP root lies inside entorno.Carpeta, so the server is stopped before
-			// entorno.Dispose deletes that folder.
-			servidor.Kill();
-			servidor.WaitForExit();
-			File.Delete(ejecutable + ".old");
-			File.SetLastWriteTime(ejecutable, fechaOriginal);
-			entorno.Dispose();
+			try
+			{
+				// The FTP root lies inside entorno.Carpeta, so the server is stopped before
+				// entorno.Dispose deletes that folder. It may already have exited on its own, and
+				// it is missing altogether when the constructor failed before starting it.
+				if (servidor != null)
+				{
+					try
+					{
+						if (!servidor.HasExited) servidor.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The server exited between the check and Kill.
+					}
+					servidor.WaitForExit();
+					servidor.Dispose();
+				}
+				// Without a snapshot the assembly was not touched yet, so there is nothing to restore.
+				if (contenidoOriginal != null)
+				{
+					File.Delete(ejecutable + ".old");
+					// A failed update test may leave other bytes, or no file, behind, which would
+					// break the following tests. The copy is written beside it and moved into place,
+					// so the running assembly is replaced rather than overwritten.
+					if (!File.Exists(ejecutable) || !contenidoOriginal.SequenceEqual(File.ReadAllBytes(ejecutable)))
+					{
+						string restaurado = ejecutable + ".restaurar";
+						File.WriteAllBytes(restaurado, contenidoOriginal);
+						File.Delete(ejecutable);
+						File.Move(restaurado, ejecutable);
+					}
+					File.SetLastWriteTime(ejecutable, fechaOriginal);
+				}
+			}
+			finally
+			{
+				entorno.Dispose();
+			}
 		}
 	}
 }
